When edges are counted with ignoreAllowance set, aliases of one material with different allowances collapse into a single row. That row keeps only the first alias and the summed usage, so nobody can tell afterwards which allowances went into it or how much of each was used. Callers should be able to ask, for any row, which allowances it contains and what usage and usageClr belong to each, in the order they were first added. The existing rows, their order, their aliases and their totals must stay as they are, so that current reports do not change.

AddEdgesList totals usage per material, and ignoreAllowance decides how coarse that total is. The comment above it gives the example itself: two aliases of one non-empty material with allowances 1 and 2 make two rows, or one row with summed usage when ignoreAllowance is true. In the second case the merge branch adds usage to _usage and usageClr to _usageClr, then breaks out. Nothing about the alias that was just merged survives, apart from its contribution to the two sums.

The class comment on EdgesCountItem confirms that _alias is the first alias added and is not replaced later. So a merged row still carries an allowance, the one belonging to whichever alias came first, while its usage covers others too. Someone reading the row has no way to notice that, because a row made from one allowance and a row made from three look exactly alike. The information is present at the moment of the call and is thrown away there, so it has to be kept there.

Take a concrete case. Alias A has allowance 1 and is added with usage 500 and usageClr 480; alias B has the same non-empty material and allowance 2, and is added with 300 and 290; both calls pass ignoreAllowance as true. Today that gives one row with alias A, usage 800 and usageClr 770. The figures 500 and 300 are gone, and so is the fact that allowance 2 was ever involved.

What I want is for each row to hold a small list of shares, one per distinct allowance, next to its totals. With the same two calls the row still reads alias A, 800 and 770, but GetAllowanceCount for it gives 2, the first share is alias A with 500 and 480, and the second is alias B with 300 and 290. If a third call brings allowance 1 again with 200 and 190, the totals become 1000 and 960, the first share grows to 700 and 670, and the second stays put.

One alternative is to leave this class alone and let a caller fill two counters, one merged and one split. That costs little here, but the caller then has two independent lists and must work out which split rows belong to which merged row, which means repeating the material matching outside the class that owns it. The counter already knows the row at the moment it merges, so it is the natural place for the split.

Another alternative is to always store rows per allowance and merge them only on reading. That does not fit the interface, because ignoreAllowance is an argument of each AddEdgesList call and not a setting of the counter. Rows, their indexes and AllEdges all depend on it at the time of adding. EdgeReportDocument loops from 0 up to AllEdges and reads GetAlias, GetUsage and GetUsageClr by index, so anything that shifts the rows would change its output. Keeping the rows and hanging the detail beneath them avoids that risk.

For the shares I reuse EdgesCountItem. A share needs precisely an alias, a _usage and a _usageClr, and a second private class would repeat those fields and the constructor. The price is that a share also has an _allowances list of its own, which stays empty. The constructor therefore must not seed the list with a new item, since that would recurse without end; AddEdgesList calls AddAllowance on a freshly made row instead. I put the rule about the empty list in the class comment so that nobody expects a deeper level.

AddAllowance looks for a share whose alias has an equal Allowance, adds to it if it finds one, and appends a new share otherwise. It runs in both branches of AddEdgesList: once after the totals are raised on an existing row, and once for a new row before it goes into _edges. With both in place every amount that reaches a row's totals also reaches exactly one of its shares. If the new-row call were forgotten, the first alias would be missing from its own breakdown, which is the mistake I would most expect here.

The totals stay stored rather than being computed from the shares. Summing on demand would be tidy, but it would change the order in which values are added, and if MeasuredValue holds a floating-point number, as the 0.0 passed to its constructor suggests, the last digits might differ. The two += lines on the row keep running as they do now, so the totals come out of the same sequence of additions. The shares may add up to something minutely different from the total, which is acceptable for a breakdown.

On the reading side I return the alias of a share and not a bare allowance. The alias already exposes Allowance, and a caller that wants to print a line per allowance probably wants other things from it as well. The getters take the row index and a second index, and GetAllowanceCount gives the bound for that second one. Past the upper bound they give null for the alias and zero millimetres for the usages, with a count of 0 for a row that does not exist, so they behave like the row getters. Negative indexes are not checked, and the comment says so.

Rows that are never merged across allowances need no special treatment. With ignoreAllowance false, aliases A and B from above give two rows, with 500 and 480 in the first and 300 and 290 in the second, just as before. Each row then has an allowance count of 1, and its only share repeats the row's alias and figures. A caller can use a count above 1 as the sign that the row's own alias does not tell the full story.

Mixing the flag on one counter deserves a thought. After the two merging calls, a further call with allowance 2 and ignoreAllowance false does not match the row, since the row's alias has allowance 1, and so it starts a new row. I leave that alone: it is how rows are formed today, and the shares describe what went into a row without influencing which row is chosen. One small difference is that Allowance is now read on every merge, even with the flag set. That should be harmless provided Allowance is a plain property on EdgeAlias, which I still have to check.

A test should fix both sides. For the merged case it should assert one row with alias A, 800 and 770, then two shares in order with 500 and 480, and 300 and 290, and then that a repeated allowance 1 raises the first share without creating a third. For the unmerged case it should assert two rows with one share each. It should also ask for a share index equal to the count and for a row index equal to AllEdges, expecting null and zero millimetres in both.

@@ -2,7 +2,8 @@
  * Totals edge usage per edge material, keeping two usage values side by side, _usage and
  * _usageClr. AddEdgesList either adds the given amounts to the first stored entry that matches or
  * appends a new entry. The index getters then read entries back in insertion order, with AllEdges
- * giving the count to loop up to.
+ * giving the count to loop up to. Every entry also keeps its usage split by allowance, so an entry
+ * that was merged across allowances can still be broken down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// One row of the totals. _alias is the first alias added for this row and is not replaced
-        /// when later ones are merged into it.
+        /// when later ones are merged into it. _allowances splits the usage of the row by allowance,
+        /// in the order in which each allowance was first added. The items in it are shares of the
+        /// row and leave their own _allowances empty.
         /// </summary>
         private class EdgesCountItem
         {
@@ -27,11 +30,32 @@
             public MeasuredValue _usage;
             public MeasuredValue _usageClr;
 
+            public List<EdgesCountItem> _allowances = new List<EdgesCountItem>();
+
             public EdgesCountItem(EdgeAlias alias, MeasuredValue usage, MeasuredValue usageClr)
             {
                 this._alias = alias;
                 this._usage = usage;
                 this._usageClr = usageClr;
+            }
+
+            /// <summary>
+            /// Adds to the share with the same allowance, or appends a new share when the row has
+            /// none for it yet. The totals of the row itself are not touched.
+            /// </summary>
+            public void AddAllowance(EdgeAlias alias, MeasuredValue usage, MeasuredValue usageClr)
+            {
+                foreach (EdgesCountItem share in _allowances)
+                {
+                    if (share._alias.Allowance == alias.Allowance)
+                    {
+                        share._usage += usage;
+                        share._usageClr += usageClr;
+                        return;
+                    }
+                }
+
+                _allowances.Add(new EdgesCountItem(alias, usage, usageClr));
             }
         }
 
@@ -54,7 +78,8 @@
         /// An entry matches when the material IDs are equal and, for materials whose ID is
         /// Guid.Empty, the names are equal too. Unless ignoreAllowance is set, the allowance must
         /// also match. Example: two aliases of the same non-empty material with allowances 1 and 2
-        /// make two rows, or one row with summed usage when ignoreAllowance is true.
+        /// make two rows, or one row with summed usage when ignoreAllowance is true. That one row
+        /// then has two allowance shares, which the allowance getters read back.
         /// </summary>
         public void AddEdgesList(EdgeAlias alias, MeasuredValue usage, MeasuredValue usageClr, bool ignoreAllowance)
         {
@@ -71,6 +96,7 @@
                             existed = true;
                             _edges[i]._usage += usage;
                             _edges[i]._usageClr += usageClr;
+                            _edges[i].AddAllowance(alias, usage, usageClr);
                             break;
                         }
                     }
@@ -80,6 +106,7 @@
             if (!existed)
             {
                 EdgesCountItem item = new EdgesCountItem(alias, usage, usageClr);
+                item.AddAllowance(alias, usage, usageClr);
                 _edges.Add(item);
             }
         }
@@ -114,6 +141,48 @@
 
         #endregion
 
+        #region ALLOWANCE BREAKDOWN
+
+        /// <summary>
+        /// Number of different allowances in row i, which is the count to loop up to for index j in
+        /// the getters below. Above 1, the alias of the row shows only the first of them. As with
+        /// the rows, only upper bounds are checked: past them the count is 0, the alias is null and
+        /// the usages are zero millimetres.
+        /// </summary>
+        public int GetAllowanceCount(int i)
+        {
+            if (i < _edges.Count)
+                return _edges[i]._allowances.Count;
+
+            return 0;
+        }
+
+        public EdgeAlias GetAllowanceAlias(int i, int j)
+        {
+            if (j < GetAllowanceCount(i))
+                return _edges[i]._allowances[j]._alias;
+
+            return null;
+        }
+
+        public MeasuredValue GetAllowanceUsage(int i, int j)
+        {
+            if (j < GetAllowanceCount(i))
+                return _edges[i]._allowances[j]._usage;
+
+            return new MeasuredValue(0.0, MeasureSystem.Millimeter);
+        }
+
+        public MeasuredValue GetAllowanceUsageClr(int i, int j)
+        {
+            if (j < GetAllowanceCount(i))
+                return _edges[i]._allowances[j]._usageClr;
+
+            return new MeasuredValue(0.0, MeasureSystem.Millimeter);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public int AllEdges
